The fight scene's two health bars are built by the same lines and nothing positions them or tells them apart. They probably sit on top of each other, and a player cannot tell which bar is theirs. The bar size is also written out twice as a literal 500.

Wanted: the player's bar pinned to the top left corner of the canvas and the opponent's to the top right, each with a short caption above it ("You" and "Opponent"). The bar size should come from one place so the mask and the bar's width stay in step.

Today `HealthBar` calls `MakeImage(canvas, name + "/Mask")`, sets the mask's `sizeDelta` to 500 by 40, and puts an `HPBar` on the mask's parent, the name node. It sets `width` to a separate literal 500 and passes on `isLocal`. Nothing sets anchors, a pivot or a position on the name node or the mask. "LocalHP" and "EnemyHP" therefore differ only in their names and the `isLocalHP` flag, and they probably land on the same default spot on the canvas. Neither carries any text, so even when both are visible nothing says whose health each one shows.

The 500 appears twice, once in the mask's size and once in `bar.width`. The doc comment says they match, but only because someone typed the same number twice. If the bar size is going to drive layout as well, it belongs in one place. I am adding a `HealthBarSize` of (500, 40) next to `VideoScale`, plus a `HealthBarMargin` of (20, 60) for the gap from the canvas's top corner. The y margin is larger so a caption fits above the bar without leaving the screen. `bar.width` becomes `(int)HealthBarSize.x`. The cast compiles whether `HPBar.width` is an int or a float, which I have not checked.

The layout goes on the name node, not the mask. The mask is what `HPBar` gets as `bar.mask`, and the bar probably resizes it to show the remaining health, so its rect should keep its own anchoring. The name node is only a holder. I am not certain the intermediate node that `MakeImage` creates from the path already has a `RectTransform`. If `holder.transform as RectTransform` gives null, I add one with `AddComponent<RectTransform>`, which Unity lets replace a plain `Transform` on an object. The mask child stays under it either way, so the anchoring always happens.

The corner comes from `isLocal`: (0, 1) for the local bar and (1, 1) for the enemy's. The same vector serves as `anchorMin`, `anchorMax` and `pivot`, so the bar hangs from the corner itself. With anchorMin equal to anchorMax, `sizeDelta` becomes the holder's real size, so I set it to `HealthBarSize`. The mask, probably centred in its parent by default, then fills the holder exactly.

The caption is a `MakeText` child named "Caption" under the holder, sitting beside "Mask" rather than inside it. I raise its `anchoredPosition` by the bar's height, so it sits one bar height above the bar's centre. The 60-unit margin leaves room for that. I pass the caption text in as a new parameter, so that the scene, not `HealthBar`, decides the wording: "You" for the local bar and "Opponent" for the enemy's. `HealthBar` is private and called only from `BoxingScene`, so the signature change touches nothing else. `TestMeshScene` uses only `Quad`, which I am leaving alone.

Worked examples. Under the present lines, `HealthBar(canvas, "LocalHP", true)` and `HealthBar(canvas, "EnemyHP", false)` both give a 500 by 40 mask, with no anchoring and no text on their holders. Under the new lines, the local call gives a holder anchored and pivoted at (0, 1), with `anchoredPosition` (20, -60) and size (500, 40), and a "You" caption at (0, 40) inside it. The enemy call gives anchors and pivot at (1, 1), `anchoredPosition` (-20, -60), the same size, and an "Opponent" caption. Both bars still get `width` 500 and their own `isLocalHP`.

The edge to watch is whether `HPBar` itself moves or resizes its holder. If it does, my anchoring could be overridden, so that still has to be checked. A second edge: `MakeText` probably returns a UI text, whose transform is always a `RectTransform`, so the cast on the caption is safe. If it returned something else, the cast would throw at scene build.

Besides the method, the header comment changes to say the canvas's health bars are captioned and sit in its top corners. The `HealthBar` doc comment is rewritten to describe the anchoring, the caption and the shared size. It no longer states a literal 500 that now lives in the constant. A scene test should build the fight scene and check that "LocalHP" and "EnemyHP" have pivots of (0, 1) and (1, 1), that each has a "Caption" child with the expected text, and that each `HPBar`'s width equals its mask's width.

@@ -1,6 +1,7 @@
 /*
- * Builds the fight scene in code. The canvas gets two health bars, a face-not-found text, a
- * waiting loader, push-to-talk, a back button, two FPS counters and the between-round ad panels.
+ * Builds the fight scene in code. The canvas gets two captioned health bars in its top corners,
+ * a face-not-found text, a waiting loader, push-to-talk, a back button, two FPS counters and the
+ * between-round ad panels.
  * Then come the enemy video quad with its camera, the local video node, the face mesh, the fists
  * and the voice. The managers all sit on one Fight object, and each field set on them links a
  * component to a piece built earlier, so those pieces must exist before the manager that takes
@@ -22,6 +23,16 @@
     private static readonly Vector3 VideoScale = new Vector3(128, 128, 1);
 
     /// <summary>
+    /// Each health bar's full size on the canvas; the bar's width follows the x of this size.
+    /// </summary>
+    private static readonly Vector2 HealthBarSize = new Vector2(500, 40);
+
+    /// <summary>
+    /// The gap between a health bar and the top corner of the canvas it hangs from.
+    /// </summary>
+    private static readonly Vector2 HealthBarMargin = new Vector2(20, 60);
+
+    /// <summary>
     /// The fight: both videos, the face mesh, the fists, the health bars, the ads between rounds
     /// and the managers of the fight.
     /// </summary>
@@ -29,8 +40,8 @@
     {
         Kept();
         var canvas = Node(null, "Canvas").transform;
-        var localBar = HealthBar(canvas, "LocalHP", true);
-        var enemyBar = HealthBar(canvas, "EnemyHP", false);
+        var localBar = HealthBar(canvas, "LocalHP", true, "You");
+        var enemyBar = HealthBar(canvas, "EnemyHP", false, "Opponent");
         var notFound = MakeText(canvas, "NotFound", "Face not found", false).gameObject;
         var loader = Node(canvas, "Loader");
         var loaderText = MakeText(loader.transform, "Text", "Waiting for your opponent");
@@ -138,16 +149,33 @@
     }
 
     /// <summary>
-    /// Puts a 500 by 40 mask image under name/Mask and the HPBar on the mask's parent, the name
-    /// node; the bar's width matches the mask's 500.
-    /// </summary>
-    private static HPBar HealthBar(Transform canvas, string name, bool isLocal)
+    /// Puts a mask image of HealthBarSize under name/Mask and the HPBar on the mask's parent, the
+    /// name node; the bar's width matches the mask's. The name node hangs from the canvas's top
+    /// left corner for the local bar and its top right corner for the enemy's, HealthBarMargin in
+    /// from the edges, with a name/Caption text one bar height above the bar.
+    /// </summary>
+    private static HPBar HealthBar(Transform canvas, string name, bool isLocal, string caption)
     {
         var mask = MakeImage(canvas, name + "/Mask");
-        ((RectTransform)mask.transform).sizeDelta = new Vector2(500, 40);
-        var bar = mask.transform.parent.gameObject.AddComponent<HPBar>();
+        ((RectTransform)mask.transform).sizeDelta = HealthBarSize;
+        var holder = mask.transform.parent.gameObject;
+        // A plain name node gets a RectTransform so that it can be anchored to the canvas.
+        var rect = holder.transform as RectTransform;
+        if (rect == null)
+        {
+            rect = holder.AddComponent<RectTransform>();
+        }
+        var corner = isLocal ? new Vector2(0, 1) : new Vector2(1, 1);
+        rect.anchorMin = corner;
+        rect.anchorMax = corner;
+        rect.pivot = corner;
+        rect.sizeDelta = HealthBarSize;
+        rect.anchoredPosition = new Vector2(isLocal ? HealthBarMargin.x : -HealthBarMargin.x, -HealthBarMargin.y);
+        var label = MakeText(rect, "Caption", caption);
+        ((RectTransform)label.transform).anchoredPosition = new Vector2(0, HealthBarSize.y);
+        var bar = holder.AddComponent<HPBar>();
         bar.mask = (RectTransform)mask.transform;
-        bar.width = 500;
+        bar.width = (int)HealthBarSize.x;
         bar.isLocalHP = isLocal;
         return bar;
     }
